The control-scheme choice in the main menu's settings only half works visually. When the player picks turn buttons, steering wheel or tilt, the "picked" highlight for that mode is shown, but the plain button for each mode is never touched. The chosen mode's normal button stays visible next to its highlight, and a mode that was picked before does not get its plain button back. The settings screen should show exactly one highlighted choice and the plain buttons for the other two, both on entering the menu and after every pick.

Right now the steering preference is shown through three "picked" objects: turn_buttons_p, steering_p and tilt_p. In Start the stored steering_wheel value selects one of three branches, and each branch turns one highlight on and the other two off. The handlers buttons, steer and tilting save the code, then repeat the same three SetActive calls and close settings. The class also declares turn_buttons_on, steering_on and tilt_on, and the menu setup assigns each of them under the settings panel, but none of these paths ever activates or deactivates them.

That is the gap. The sound controls are treated as proper pairs: on_button and off_button are always flipped together, so exactly one of each pair is visible. The control choice has the same paired layout in the settings hierarchy, yet only the highlight half is managed. Take a stored value of 1 as an example. Start leaves steering_p on and the other two highlights off. All three plain buttons keep whatever state the scene authored, so steering_on probably still sits there beside its own highlight. If the player then presses tilting, tilt_p comes on, steering_p goes off, and tilt_on is still not hidden.

Patching each of the four places with three more SetActive calls would make them six lines each, and the copies could drift apart. The mapping from code to visible objects is the same everywhere: 0 is buttons, 1 is wheel, 2 is tilt. So I will put it in one private method, show_control, that takes the mode. For each of the three modes it sets the highlight to mode == n and the plain button to mode != n. Start passes PlayerPrefs.GetInt("steering_wheel"), and each handler passes its own literal code. Each handler still saves the preference before anything else and still closes settings after. The method stays private and lowercase like the other helpers, so the public handler names that buttons are wired to do not change.

I also considered reading the value back from PlayerPrefs inside the handlers instead of passing literals. But the handler has just written that value, so the literal says the same thing without a second lookup, and it keeps each handler's code next to its SetInt.

Out-of-range values need care. Today a stored steering_wheel of, say, 3 or -1 matches none of the three branches, so Start changes nothing and the scene's defaults stand. I want to keep that, so show_control returns early when mode is below 0 or above 2. With a value of 3 the menu then looks exactly as it does now. A missing key reads as 0, which goes down the turn-buttons path as before.

Examples under the new lines: a stored 0 gives turn_buttons_p on and turn_buttons_on off, while steering_on and tilt_on are on and their highlights off. Pressing steer writes 1, then steering_p and steering_on swap, turn_buttons_on comes back, and tilt stays in its plain state. Under the present lines the same press would only move the highlight from turn_buttons_p to steering_p and leave all three plain buttons alone.

Comments need updating too. The one above the Start logic says only the highlight for the saved mode is shown, and the one in buttons says each choice shows only its own highlight. Both now have to mention that the mode's plain button is hidden and the others are shown. The header comment about swapping paired buttons is still accurate. The three plain-button fields are probably assigned in the real scene as they are in the setup code. Unassigned ones would now throw where they were previously ignored, so that still has to be checked in the scene.

A test should cover three things. First, after Start with steering_wheel set to 1, steering_p and turn_buttons_on and tilt_on are active while steering_on is not. Second, calling tilting from that state leaves exactly tilt_p, turn_buttons_on and steering_on active and settings closed. Third, a stored 3 leaves all six objects as the scene set them.

@@ -46,27 +46,9 @@
                 off_button.SetActive(false);
                 sound_off_button.SetActive(false);
             }
-        // Only the highlight for the saved mode is shown; an unset key reads 0, the turn buttons.
-        if (PlayerPrefs.GetInt("steering_wheel") == 0)
-        {
-            turn_buttons_p.SetActive(true);
-            tilt_p.SetActive(false);
-            steering_p.SetActive(false);
-        }
-        else
-        if (PlayerPrefs.GetInt("steering_wheel") == 1)
-        {
-            steering_p.SetActive(true);
-            turn_buttons_p.SetActive(false);
-            tilt_p.SetActive(false);
-        }
-        else
-        if(PlayerPrefs.GetInt("steering_wheel") == 2)
-        {
-            tilt_p.SetActive(true);
-            turn_buttons_p.SetActive(false);
-            steering_p.SetActive(false);
-        }
+        // Only the saved mode is highlighted and its plain button hidden; the other two show their
+        // plain buttons. An unset key reads 0, the turn buttons.
+        show_control(PlayerPrefs.GetInt("steering_wheel"));
 		if (PluginsInitialization.isRemoveAds) 
 		{
 			remove_Ads ();
@@ -151,33 +133,41 @@
     {
         settings.SetActive(true);
     }
+    //Shows the picked highlight for the chosen control and the plain button for the other two.//
+    void show_control(int mode)
+    {
+        // 0 buttons, 1 wheel, 2 tilt; any other stored value leaves the screen as the scene set it.
+        if (mode < 0 || mode > 2)
+            return;
+        turn_buttons_p.SetActive(mode == 0);
+        turn_buttons_on.SetActive(mode != 0);
+        steering_p.SetActive(mode == 1);
+        steering_on.SetActive(mode != 1);
+        tilt_p.SetActive(mode == 2);
+        tilt_on.SetActive(mode != 2);
+    }
     //Button to change to button configuration.//
     public void buttons()
     {
         // Each control choice saves its code (0 buttons, 1 wheel, 2 tilt), shows only its own
-        // highlight and closes settings; LevelManager applies it at the next level start.
+        // highlight with its plain button hidden, restores the plain buttons of the other two and
+        // closes settings; LevelManager applies it at the next level start.
         PlayerPrefs.SetInt("steering_wheel", 0);
-        turn_buttons_p.SetActive(true);
-        tilt_p.SetActive(false);
-        steering_p.SetActive(false);
+        show_control(0);
         settings.SetActive(false);
     }
     //Button to change to steering wheel configuration.//
     public void steer()
     {
         PlayerPrefs.SetInt("steering_wheel", 1);
-        steering_p.SetActive(true);
-        turn_buttons_p.SetActive(false);
-        tilt_p.SetActive(false);
+        show_control(1);
         settings.SetActive(false);
     }
     //Button to change to tilting configuration.//
     public void tilting()
     {
         PlayerPrefs.SetInt("steering_wheel", 2);
-        tilt_p.SetActive(true);
-        turn_buttons_p.SetActive(false);
-        steering_p.SetActive(false);
+        show_control(2);
         settings.SetActive(false);
     }
     //Closing the game setting screen.//
